The outstanding invoices parameter view opens with its "As At" date on the first day of the current financial year, and every other date has to be typed or looked up by hand. The dates people usually want for this report are today, the end of last month, and the start or the end of a financial year. Offer those four on the date field's right-click menu, in place of its standard one, each showing the date it stands for and the current choice marked. The opening default stays as it is.

When the view loads, it reads the accounting configuration, passes the month of the configured financial year start together with today's date to DateUtils.FinancialYearStart, and puts the result in invoiceDateFromDateEdit. That is all the help the view gives with the date. The computed value lives in a local variable called year and is gone once OnLoad finishes, so nothing later can refer back to it.

For an "As At" report that single default is thin. The first day of the financial year is a reasonable starting point, but outstanding invoices are just as naturally asked for as at today, as at the last month end, or as at the last year end. Each of those follows from today's date and the configured month, which the view already has at hand, yet the user has to work them out and enter them. The year end is the awkward one, because it depends on a setting that a user may not remember.

I want to keep the default exactly as it is. Moving it to today would be a smaller change, but it would silently alter the figures for anyone who opens the view and runs the report without touching the date, and it would still leave the month end and the year end to be typed. Offering the usual dates alongside the default adds choice without changing what happens when the user does nothing.

The remaining question is where the choices appear. A combo box or a row of buttons would have to be placed in the designer layout, and this need does not justify rearranging the form. The date editor can carry a ContextMenuStrip, a standard Windows Forms facility, and the namespace for it is already imported. The cost is that the editor's own right-click menu gives way to mine, so cut, copy and paste there are reached through the keyboard instead. I think that is acceptable for a date field, and the task says so openly. A right-click menu is also less obvious than a button, which I accept for the same reason.

Each entry is a caption and a function from today's date to the date it stands for. Today is the identity. The end of last month is the first of the current month less one day, which avoids any table of month lengths. The start of the financial year uses the same helper as the default, and the end of the last financial year is the day before that. Sharing the helper matters: the default and its menu entry must not drift apart, so both go through GetFinancialYearStart with the month kept in a field. The configuration is still read once, in OnLoad.

Take a configured start in April and a today of 14 June 2024. At present the editor opens on 1 April 2024, assuming FinancialYearStart returns the start of the year containing the given date, as its name and use suggest, and a user who wants the last month end has to enter 31 May 2024. With the menu the editor still opens on 1 April 2024, and the four entries stand for 14 June 2024, 31 May 2024, 1 April 2024 and 31 March 2024. The third is marked, because it equals the current value, and choosing the second puts 31 May 2024 in the editor.

A second input checks the boundaries. With a January start and a today of 10 January 2024, the end of last month and the end of the last financial year are both 31 December 2023. Both entries then show the same date and both are marked once either is chosen. That is correct, since the mark says that the date in the editor is this one, not which entry was clicked. On 1 March 2024 the month end comes out as 29 February, because the subtraction follows the calendar.

The view can stay open past midnight, so dates fixed at load would go stale. I recompute each entry when the menu opens, and refresh its caption and mark then. A click uses the date computed at that opening and not a fresh one, so the user always gets the date printed on the entry. Computing a first value when the entry is built also means the click has something sensible to use if it is ever triggered without the menu having been shown.

The strip is created by hand and is not among the components the designer manages, so nothing else would dispose of it. The controller adds a new instance of this view through SmartParts.AddNew, so each one would leave a menu behind. Hooking the view's own Disposed event in the constructor deals with that without touching the generated Dispose. Filling the menu stays inside the run-time branch of OnLoad, because it needs the configured month, which comes from a service.

For the rest of the program nothing moves. The constructor and GetCriteria keep their signatures, and the controller goes on calling GetCriteria after the view has been filled in. A menu choice simply sets the editor's DateTime, the same property the default sets, so the criteria should pick it up like a typed date. The comment at the top of the file describes what OnLoad does, so it has to mention the menu too.

A test should pin down that the default is still the value FinancialYearStart gives for the configured month, that each entry sets the date in its caption, and that the year end is one day before the default on the same day. The January case deserves its own check, as does a month end in a leap year. The date editor is probably a third-party control, so I would also confirm by hand that a right-click inside its text area brings up this menu and not the built-in one.

@@ -1,6 +1,7 @@
 /*
  * Collects the criteria for the outstanding invoices report: a division, an optional client and a
- * single "As At" date. OnLoad fills the division list and sets a default date. It does this
+ * single "As At" date. OnLoad fills the division list, sets a default date and offers the usual
+ * "As At" dates on the date editor's context menu. It does this
  * through the BusinessCoreService and AccountingClientService properties, which CAB sets through
  * ServiceDependency. Once the view passes ValidateChildren, the controller calls GetCriteria,
  * which turns the current control values into an InvoiceLedgerReportCriteria.
@@ -28,6 +29,12 @@
     [SmartPart]
     public partial class OutstandingReportParameterView : ReportParameterView
     {
+        // Offers the usual "As At" dates on the date editor.
+        private readonly ContextMenuStrip _asAtDateMenu = new ContextMenuStrip();
+
+        // Month in which the configured financial year starts, read in OnLoad.
+        private int _financialYearStartMonth;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,10 +45,12 @@
             // pushes each tick straight through, so a client can only be picked while the box is
             // ticked.
             clientCheckEdit.DataBindings.Add("Checked", clientButtonEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The menu is not one of the designer's components, so it is disposed of here.
+            Disposed += (sender, args) => _asAtDateMenu.Dispose();
         }
 
         /// <summary>
-        /// Load data.
+        /// Load data, set the default date and offer the usual "As At" dates.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -61,12 +70,58 @@
                 List<Division> newList = new Division[1].Concat(BusinessCoreService.FindDivisions(null).ToList()).ToList();
                 divisionBindingSource.DataSource = newList;
 
+                // Only the month of the configured financial year start is needed.
+                _financialYearStartMonth = AccountingClientService.GetAccountingConfig().FinancialYearStart.Month;
+
                 // Set the date to the beginning of the financial year
-                DateTime year = DateUtils.FinancialYearStart(AccountingClientService.GetAccountingConfig().FinancialYearStart.Month, DateTime.Today);
-                // Only the month of the configured financial year start is passed, together with
-                // today's date.
-                invoiceDateFromDateEdit.DateTime = year;
+                invoiceDateFromDateEdit.DateTime = GetFinancialYearStart(DateTime.Today);
+
+                // This menu takes the place of the date editor's own context menu.
+                FillAsAtDateMenu();
+                invoiceDateFromDateEdit.ContextMenuStrip = _asAtDateMenu;
             }
+        }
+
+        /// <summary>
+        /// Fill the date editor's context menu with the usual "As At" dates.
+        /// </summary>
+        private void FillAsAtDateMenu()
+        {
+            AddAsAtDate("Today", today => today);
+            AddAsAtDate("End of last month", today => new DateTime(today.Year, today.Month, 1).AddDays(-1));
+            AddAsAtDate("Start of financial year", today => GetFinancialYearStart(today));
+            AddAsAtDate("End of last financial year", today => GetFinancialYearStart(today).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Add one entry to the date menu.
+        /// </summary>
+        /// <param name="caption">text shown in front of the date</param>
+        /// <param name="getDate">works out the entry's date from today's date</param>
+        private void AddAsAtDate(string caption, Func<DateTime, DateTime> getDate)
+        {
+            DateTime date = getDate(DateTime.Today);
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+
+            // Worked out again at each opening, as the view may stay open past midnight. A click
+            // then sets exactly the date that the entry shows.
+            _asAtDateMenu.Opening += (sender, args) =>
+            {
+                date = getDate(DateTime.Today);
+                item.Text = string.Format("{0} ({1:d})", caption, date);
+                item.Checked = invoiceDateFromDateEdit.DateTime.Date == date;
+            };
+            item.Click += (sender, args) => invoiceDateFromDateEdit.DateTime = date;
+
+            _asAtDateMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Start of the financial year for the given day, based on the configured month.
+        /// </summary>
+        private DateTime GetFinancialYearStart(DateTime day)
+        {
+            return DateUtils.FinancialYearStart(_financialYearStartMonth, day);
         }
 
         /// <summary>
